The recorder always captures the screen device "UScreenCapture", even though GetDeviceList already reports other DirectShow video devices, such as a USB camera. Users should be able to choose which video device is recorded alongside the audio device. Recorders that never choose one must keep recording the screen with the same error message as today.

The video thread builds its ffmpeg arguments by passing the literal "UScreenCapture" as the device argument of the RecordVideo format, next to the segment path. The audio side is already configurable through the AudioDevice property, and GetDeviceList parses ffmpeg's device listing into Video and Audio entries, returning for example "UScreenCapture" and "USB Camera" as video devices. So callers can discover a camera but cannot record from it. The hard-coded name is the only thing standing in the way.

I want a public VideoDevice string property that mirrors AudioDevice. An auto-property fits, since the nested Device class already uses that form. I could seed a backing field with "UScreenCapture", but then a caller who assigns null or an empty string would hand ffmpeg an empty device name. Instead, the thread resolves the name once into a local videoDevice: the property's value when it is non-empty, and "UScreenCapture" otherwise. Every existing caller that never touches the property therefore builds exactly the same argument string as now. I resolve it at the start of InternalBeginRecordVideo rather than in BeginRecord, because the thread already owns all of the per-segment setup.

The missing-device branch also needs care. Today, a log line containing "Could not find video device" sets _errorStop and the text "无法找到录屏虚拟设备", which names the screen capture device specifically. For a camera that text would mislead. So the message stays as it is when videoDevice is "UScreenCapture", and a general "no video device found" text is used for any other name. The accompanying comment talks about a missing "screen device", so I reword it to say video device. The method summary also claims the thread records "UScreenCapture", which would become false, so it now describes VideoDevice together with its fallback. Nothing else changes. The file name, the state transitions, the stopwatch handling and the _errorStop propagation to the audio thread all stay the same.

Examples: with VideoDevice left unset, videoDevice resolves to "UScreenCapture". ffmpeg is started with the same arguments as today, and a missing device still reports "无法找到录屏虚拟设备". With VideoDevice = "USB Camera", the format receives "USB Camera", so ffmpeg opens video="USB Camera". If that camera is unplugged, RecordError fires with "无法找到视频设备" and the audio thread is stopped as before. An empty string behaves like unset.

A test should pin down the fallback: an unset or empty VideoDevice yields the screen device and the old error text. A test should also check that a device name taken from GetDeviceList is passed through unchanged. Names containing quotes are not a concern, because the name is a property rather than free-form user input, and GetDeviceList cuts names at the first pair of quotes.

@@ -164,6 +164,15 @@
 		}
 
 		/// <summary>
+		/// 视频录制设备
+		/// </summary>
+		/// <remarks>
+		/// Name of a DirectShow video device, as returned by GetDeviceList. When null or empty,
+		/// the screen capture device "UScreenCapture" is recorded.
+		/// </remarks>
+		public string VideoDevice { get; set; }
+
+		/// <summary>
 		/// 录制文件保存的位置
 		/// </summary>
 		public string SavePath
@@ -284,8 +293,9 @@
 			threadVideo.Start(); 
 		}
 		/// <summary>
-		/// Thread body for the screen stream: it records the dshow device "UScreenCapture" into a
-		/// new segment until ffmpeg exits, then picks the next state from how it stopped.
+		/// Thread body for the video stream: it records the dshow device VideoDevice (or
+		/// "UScreenCapture" when none is set) into a new segment until ffmpeg exits, then picks the
+		/// next state from how it stopped.
 		/// </summary>
 		private void InternalBeginRecordVideo()
 		{
@@ -293,7 +303,10 @@
 			// "-f mp3" in the arguments.
 			string fileVideo = SavePath + "\\" + GetNewRandFileName(".cytavio");
 			//视频文件路径
-			string argsVideo = string.Format(RecordVideo, "UScreenCapture", fileVideo);
+			// Falls back to the screen capture device, so recorders that never set VideoDevice
+			// keep recording the screen.
+			string videoDevice = string.IsNullOrEmpty(VideoDevice) ? "UScreenCapture" : VideoDevice;
+			string argsVideo = string.Format(RecordVideo, videoDevice, fileVideo);
 			//初始化进程
 			_processVideo = new Process
 			{
@@ -349,13 +362,13 @@
 						}
 						string readline = reader.ReadLine();
 
-						// A missing screen device sets _errorStop, which also stops the audio
-						// thread at its next read.
+						// A missing video device sets _errorStop, which also stops the audio
+						// thread at its next read. The screen device keeps its own message.
 						if (readline != null && readline.Contains("Could not find video device"))
 						{
 							//设视频录制时间错误
 							_errorStop = true;
-							errortext = "无法找到录屏虚拟设备";
+							errortext = videoDevice == "UScreenCapture" ? "无法找到录屏虚拟设备" : "无法找到视频设备";
 						}
 						Console.WriteLine("Video : " + readline);
 					}
